Every call to the daily sale handler on ReportServiceProxy.GetDailySale recreates the three axis rows and their list from scratch, although these rows hold the same values every time. It also allocates temporary objects on the way to a result whose size is known in advance. Repeated report requests therefore pay for work that never changes anything. The handler should do only the work that depends on the call and allocate less as it goes. The returned JSON must keep its present structure, values and order, and the random fields must still vary between calls.

The handler attached to ReportServiceProxy.GetDailySale runs in full for every request. Before it reaches the random part it creates listAxis, fills three DRForAxisDTO rows and adds them. Nothing in that stretch depends on the call: the rows carry literals such as an Amount of 100, and rand is not consulted. The work sits inside the lambda, so it is repeated each time for the same answer.

The cost per call is easy to count from the code. There is one list object, the backing array it allocates on the first Add, and three row objects, so five allocations that are garbage as soon as the JSON string exists. One hundred calls make one hundred axis lists and three hundred rows. If the list is built in the constructor, the same hundred calls share one list and three rows.

The constructor already shows the right pattern. It creates rand once and lets the handler capture it, with a comment saying so. I want listAxis to live at that same level, as a captured local beside rand. A static field would also work, but it would introduce a second way of holding state in a class that so far needs only locals, and it would gain nothing noticeable over a capture that the lambda makes anyway.

Sharing the list across calls is safe because of what the handler gives back. It returns the records serialized to JSON, so a caller receives a string and never a reference to listAxis or its rows. The handler itself only needs to read the list once it is filled. The one thing that would break this is a later change that adds or alters a row inside the lambda, because the effect would then carry over into the following calls. A comment at the declaration should state that the handler only reads it.

The three row variables need some care. They exist only to fill the list, and if they became constructor locals next to listAxis, the lambda could reach them too. I prefer to declare listAxis in the constructor and fill it inside a plain block, so that itemAxis, itemAxisParent and itemAxisChildren go out of scope before the handler begins. That also leaves the statements that set the row values exactly as they are, which is the best guarantee that no value shifts. A small builder delegate would give the same isolation, but it adds a call and a second name for the list.

The six testAmountlevel values stand between the start of the handler and the axis rows, so they have to come after the block, inside the lambda. I see no reason to hoist them as well. They are int locals initialized from constants, they allocate nothing, and turning them into captured variables would replace cheap locals with field reads. Their values, from 10000 for the first through 14000 for the sixth, stay as they are, and so does the comment that explains them.

Two smaller allocations on the same path are worth removing at the same time. The BA list for the last D5 record starts as lasBA.Take(2).ToList(), which creates an enumerator object and then a list in order to pick two elements that are already at hand as itemBA and itemBA4, as the comment above it says. Naming them directly yields the same two references in the same order. A capacity of three leaves exactly enough room for the entry with Amount 500 that is added just after. With the LINQ call gone, the System.Linq import has no purpose here and can go as well.

The other one is listData. It starts empty and receives nine records. A List grows from nothing to a capacity of four, then eight, then sixteen, so the nine Add calls allocate three arrays and copy the earlier elements twice. Starting with a capacity of nine allocates one array and copies nothing. Capacity is not Count, so the serializer still sees nine elements, and the order of the Add calls, which the comment there describes as the order of the JSON array, is unaffected.

The random sequence must not be disturbed, since the numbers in a response depend on the order in which rand is consumed. The axis rows draw nothing from it, so moving them ahead of the handler shifts no draw. The replacement for Take draws nothing either. With the same generator state, the first call and each later one would therefore produce the same numbers as under the present code.

As an example, take two successive calls. Today the first creates an axis list whose first row has Amount 100, and the second creates another list with an equal first row at a different address. Afterwards both calls read the same list, and the text written for that row is the same, because serialization depends on the values and not on which instance holds them. Timing differs slightly at the other end: the rows are created when DailySaleTest is constructed, even if no request ever arrives, and that is three small objects.

The header comment says that the handler builds the three axis rows on each call, which would no longer hold, so it has to say that the constructor owns them. I should also be realistic about the gain. Serializing nine records probably costs more than building them, and this change leaves that alone. The records probably hold other fixed values too, but the axis list is the clearest case of a whole structure being rebuilt.

A useful check calls the handler twice and parses both results. Each should contain nine records, with three axis rows per record in the existing order and equal axis values in both responses, which would catch a shared list that grows from call to call. It should also confirm that the last record's BA list has three entries, the last with Amount 500. The random fields are better checked by range than by equality, because the generator has no fixed seed.

@@ -1,7 +1,8 @@
 /*
- * Supplies fixed daily sales data. The constructor creates one Random and attaches a handler to
- * ReportServiceProxy.GetDailySale. On each call the handler builds three axis rows and two BA
- * lists, then nine DailyReportDTO records, and returns them serialized to JSON. Six records belong
+ * Supplies fixed daily sales data. The constructor creates one Random and one list of three axis
+ * rows, then attaches a handler to ReportServiceProxy.GetDailySale. On each call the handler
+ * builds the BA lists and nine DailyReportDTO records around that axis list, and returns the
+ * records serialized to JSON. Six records belong
  * to counter "Diamond" (days 1 to 3 of months 1 and 2) and three to "D5" (days 1 to 3 of month 1).
  * Several fields come from the shared Random, so each call returns different numbers while the
  * structure stays fixed.
@@ -11,7 +12,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BriviRen.Report.Test
 {
@@ -22,6 +22,39 @@
             // Created once and captured by the handler, so successive calls continue one random
             // sequence rather than each starting a new generator.
             var rand = new Random();
+
+            //Axis
+            // The axis rows hold no random values, so they are built once here and captured by the
+            // handler. The handler only reads this list; adding or changing a row there would carry
+            // over into every later call.
+            List<DRForAxisDTO> listAxis = new List<DRForAxisDTO>(3);
+            {
+                // The block keeps the row variables out of the handler's scope; only the filled
+                // list is shared.
+                
+                    DRForAxisDTO itemAxis = new DRForAxisDTO();
+                itemAxis.Amount = 100;
+                itemAxis.Name = "L'oreal";
+                itemAxis.Units = 12;
+
+                // The code sets only Amount, Name and Units on each axis row, so nothing links
+                // itemAxisParent to itemAxisChildren; all three sit in one flat list in insertion
+                // order.
+                var itemAxisParent = new DRForAxisDTO();
+                itemAxisParent.Amount = 150;
+                itemAxisParent.Name = "Maybeline";
+                itemAxisParent.Units = 20;
+
+                var itemAxisChildren = new DRForAxisDTO();
+                itemAxisChildren.Amount = 130;
+                itemAxisChildren.Name = "Double rick";
+                itemAxisChildren.Units = 15;
+
+                listAxis.Add(itemAxis);
+                listAxis.Add(itemAxisParent);
+                listAxis.Add(itemAxisChildren);
+            }
+
             ReportServiceProxy.GetDailySale += () =>
             {
                 // These six values feed every record's Amount: 10000 for Diamond month 1 day 1,
@@ -33,30 +66,6 @@
                 var testAmountlevel4 = 1000;
                 var testAmountlevel5 = 9000;
                 var testAmountlevel6 = 14000;
-                //Axis
-                List<DRForAxisDTO> listAxis = new List<DRForAxisDTO>();
-                
-                    DRForAxisDTO itemAxis = new DRForAxisDTO();
-                itemAxis.Amount = 100;
-                itemAxis.Name = "L'oreal";
-                itemAxis.Units = 12;
-
-                // The code sets only Amount, Name and Units on each axis row, so nothing links
-                // itemAxisParent to itemAxisChildren; all three sit in one flat list in insertion
-                // order.
-                var itemAxisParent = new DRForAxisDTO();
-                itemAxisParent.Amount = 150;
-                itemAxisParent.Name = "Maybeline";
-                itemAxisParent.Units = 20;
-
-                var itemAxisChildren = new DRForAxisDTO();
-                itemAxisChildren.Amount = 130;
-                itemAxisChildren.Name = "Double rick";
-                itemAxisChildren.Units = 15;
-
-                listAxis.Add(itemAxis);
-                listAxis.Add(itemAxisParent);
-                listAxis.Add(itemAxisChildren);
 
                 //BA
                 List<DRForBADTO> listBA = new List<DRForBADTO>();
@@ -275,7 +284,7 @@
 
                 // Takes itemBA and itemBA4; the new Paul entry has no Services list, Unit or
                 // Transaction, so Services serializes as null unless the DTO sets it.
-                var lastBAFirstTwo = lasBA.Take(2).ToList();
+                var lastBAFirstTwo = new List<DRForBADTO>(3) { itemBA, itemBA4 };
                 // Its name matches itemBA5 with a different amount, which tests a name repeated
                 // across days.
                 lastBAFirstTwo.Add(new DRForBADTO() { Name = "Paul", Amount = 500 });
@@ -302,7 +311,8 @@
                 // The JSON array keeps this insertion order (Diamond month 1, Diamond month 2 day
                 // 1, D5 days 1 and 2, Diamond month 2 days 2 and 3, D5 day 3), not counter or day
                 // order.
-                List<DailyReportDTO> listData = new List<DailyReportDTO>();
+                // Sized for the nine records, so the list never has to grow while it is filled.
+                List<DailyReportDTO> listData = new List<DailyReportDTO>(9);
                 listData.Add(data);
                 listData.Add(data2);
                 listData.Add(data3);
